A coffee entry can give its price as ready-made text, but its duration is available only as a raw number of seconds. Anyone who wants to show how long the effect lasts has to do the conversion, and the debugger text leaves the duration out, so two entries with the same name and price look identical.

Offer the duration as clock text in hours, minutes and seconds, with hours running past 24 rather than turning into days. A permanent effect should give empty text. The debugger text should also state the duration, or say that it is permanent.

The class turns a shop entry into values that a view can show. Its header comment says the getters return what the parse stored, with exceptions for the price text and the texture. So price has a display form and duration does not: m_iDuration is a plain int. The debugger string has the same gap, because both of its branches format only the name placeholder and GetPriceDisplay().

The unit matters before anything can be formatted. The field declaration says nothing about it, but the hero data controller passes GetDuration() to a SecondsToTick helper and adds the result to the server time, so the value is in seconds. I want that written next to the field, since the new text depends on it and a reader should not have to find a caller to learn it. The sign carries meaning too: IsPermanentEffect returns true for anything below zero, so a negative value is a marker and not a length.

I add GetDurationDisplay beside IsPermanentEffect, named after GetPriceDisplay because it plays the same part for the duration. It lets IsPermanentEffect decide whether there is a length at all, which keeps the rule for negative values in one place. For everything else it splits the seconds with integer division and remainders. A TimeSpan would also work, but its standard text moves whole days into a separate leading part, so I would have to combine days and hours again. Three integer lines are simpler and need no further using directive.

For the format I choose hours, minutes and seconds separated by colons, each padded to at least two digits. Unit letters or words such as "days" would need translated texts, and I have no localisation key that I know exists. Clock text avoids that. The cost is that long effects show large hour counts, and the method comment says so. For a permanent effect I return an empty string and not an English word, because wording shown to players belongs to the view. The coffee view already asks IsPermanentEffect(), so it can probably choose that wording itself.

Take an entry with a duration of 5400 and a price text of 20. Today the debugger shows the quoted name followed by Price: 20, and a second entry with the same name and price but a duration of 86400 reads exactly the same. With the new lines the first ends in Price: 20 Duration: 01:30:00 and the second in Price: 20 Duration: 24:00:00. An uneven value such as 93784 gives 26:03:04. A duration of -1 gives empty text from the new method, while the debugger string ends in Duration: permanent.

That last case is why the debugger property does not simply print the new method's result. An empty value after the label would look like a fault, so there I substitute a fixed English word, which is fine for text aimed at developers. Zero is not negative, so it formats as 00:00:00 and is not taken for permanent. The largest int gives 596523:14:07, so the division has no overflow to worry about and the hour part just grows wider than two digits.

Existing callers are unaffected as far as values go: GetDuration() and IsPermanentEffect() keep their results, and I leave the view's own handling of the number alone. The one existing output that changes is the DebuggerDisplay string, in both the IAP and the cash branch. It is a public property, so it is worth checking that nothing compares its text, though that is unlikely for a debugging aid. The header comment's list of exceptions also has to grow, because the new getter computes its result and does not hand back a stored value.

A test should pin the boundaries of the split: 0, 59, 60, 3599 and 3600 should give 00:00:00, 00:00:59, 00:01:00, 00:59:59 and 01:00:00. It should add 86400 to show that hours do not roll into days, and a negative duration to show the empty text. For the debugger string, one timed cash entry and one permanent IAP entry would cover both branches and both forms of the duration.

@@ -3,8 +3,8 @@
  * price. All parsing happens in SetShoppingInfo, which the constructor calls: it splits the data
  * string on ';' and decides between an in-app purchase item and an item paid in cash. The other
  * getters return what that parse stored. The exceptions are GetPriceDisplay, which asks the store
- * for a formatted price for IAP items, and GetTexture, which loads from the ShoppingItem bundle on
- * each call.
+ * for a formatted price for IAP items, GetDurationDisplay, which turns the stored seconds into
+ * clock text, and GetTexture, which loads from the ShoppingItem bundle on each call.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,6 +18,9 @@
     protected string m_sName;
     protected string m_sTextureName;
     protected int m_iPrice;
+    /// <summary>
+    /// Length of the effect in seconds. A negative value marks a permanent effect.
+    /// </summary>
     protected int m_iDuration;
     /// <summary>
     /// Decides between store pricing and m_iPrice. IsHC is simply its negation.
@@ -172,6 +175,29 @@
         return m_iDuration < 0;
     }
 
+    /// <summary>
+    /// The duration as hours, minutes and seconds, for example 01:30:00 for 5400 seconds. Hours are
+    /// not folded into days, so one day reads 24:00:00. A permanent effect has no length to show
+    /// and returns an empty string.
+    /// </summary>
+    public string GetDurationDisplay()
+    {
+        const int iSecondsPerMinute = 60;
+        const int iSecondsPerHour = 3600;
+
+        string sDuration = string.Empty;
+        if (IsPermanentEffect() == false)
+        {
+            int iHours = m_iDuration / iSecondsPerHour;
+            int iMinutes = (m_iDuration % iSecondsPerHour) / iSecondsPerMinute;
+            int iSeconds = m_iDuration % iSecondsPerMinute;
+
+            sDuration = string.Format("{0:00}:{1:00}:{2:00}", iHours, iMinutes, iSeconds);
+        }
+
+        return sDuration;
+    }
+
     
     #region DebuggerDisplay
     public string DebuggerDisplay
@@ -180,13 +206,18 @@
         {
             string dbLog;
             
+            // GetDurationDisplay is empty for a permanent effect, so spell that case out here.
+            string sDuration = IsPermanentEffect() ? "permanent" : GetDurationDisplay();
+
             if (IsIAP())
             {
-                dbLog = string.Format("\"<Name>\" (IAP) Price: {0}", GetPriceDisplay());
+                dbLog = string.Format("\"<Name>\" (IAP) Price: {0} Duration: {1}",
+                        GetPriceDisplay(), sDuration);
             }
             else
             {
-                dbLog = string.Format("\"<Name>\" Price: {0}", GetPriceDisplay());
+                dbLog = string.Format("\"<Name>\" Price: {0} Duration: {1}",
+                        GetPriceDisplay(), sDuration);
             }
 
             // The name is inserted after formatting. A null name removes the placeholder, because
